A caller of ProgramContainer.Fill can hand in registrations that are meant to stand over the program's own. This breaks down for the services that Fill registers itself, such as the window managers, the window status monitors or the dependency container. The caller's registration is then joined by a second one, and resolving the service throws.

A test should be able to supply its own object for any of these services and get it back. Where one double plays several services, supplying one should be enough if the object fits the others. Calls that supply none of them must resolve as today.

Fill creates a SimpleContainer, lets the caller register through first, and only then adds its own entries. Its parameter comment promises that the caller's registrations stand over the program's. For the services Fill registers directly, nothing keeps that promise: the window manager loop calls RegisterHandler for each of three types without asking whether one is already there, Register calls RegisterInstance for every service it is given, and the IDependencyContainer handler goes in unconditionally.

The cause lies in how SimpleContainer treats a repeated registration. It neither replaces the earlier handler nor ignores the later one; it keeps both under the same service and key. GetInstance expects exactly one handler and throws when it finds two. So going first gives the caller no precedence at all, and the error surfaces only when something resolves the service, away from the line that registered it.

Take a caller that passes c => c.RegisterInstance(typeof(IWindowManager), null, mine). Under the present lines IWindowManager ends up with two handlers, one returning mine and one returning null, and GetInstance(typeof(IWindowManager), null) throws. Under the new lines the container already has a handler for that type, so Fill adds none, and the same call returns mine.

The simplest remedy would be to skip any service that HasHandler reports. That cures the exception but leaves an awkward half state for doubles that play more than one role. The windows mock is registered as both IChildWindowStatusMonitor and IEditorStatusMonitor, deliberately as one object. If a test supplies only the first, a plain skip gives it the test's object under one name and an unrelated mock under the other, so an event raised on the test's object never reaches code that listens through the second interface.

I therefore let the remaining services of a group look at what the caller supplied. If a test registers an object fake as IChildWindowStatusMonitor, and fake also implements IEditorStatusMonitor, both names resolve to fake. If fake implements only the first interface, IEditorStatusMonitor falls back to the mock built here. Today the first name throws in both cases and the second always gives the mock.

That lookup has to wait until the service is resolved. The caller may have registered a singleton or a per-request type whose constructor needs services that the core registrations or the scan have yet to add, so creating it inside Register would be too early. A handler that calls GetInstance on demand avoids this, and it respects the lifetime the caller chose: a singleton stays one object across the names, while a per-request registration yields a new object each time, as it would when asked for directly.

The list of supplied services, on the other hand, must be settled before the loop starts. Left as a lazy query, it would be evaluated again after Register has added handlers of its own, and would then count those as the caller's. A handler could even end up asking for itself. ToList fixes the answer at the moment when only earlier registrations exist.

The window managers can go through the same helper, with null as the double. The handler returns the caller's object if one fits and otherwise the instance, which is null, so a caller that supplies no window manager still resolves all three types to null. One that supplies an object implementing several of them gets it under each. This removes a separate registration loop that would otherwise need the same check written again.

IDependencyContainer stays apart, because its handler builds an object from the container that asks rather than handing out a ready one. There a plain HasHandler check is enough. It runs after the scan, so it would also respect an entry made by the scan; that case would already resolve to an exception under the present lines, so no working behaviour is lost. The lookup of the nested type moves inside the check, since nothing else there uses it.

Two limits remain. A caller that registers a handler for IEditorStatusMonitor which merely forwards to IChildWindowStatusMonitor would now send the two round in a circle; such a caller should register the object itself, or both names. And services registered by ConfigureCoreSpecificServices are outside this change: whether it yields to an earlier registration still has to be checked. The known callers pass things like IHomeViewModel, ICoreAutoUpdater or a singleton IFluentRequestFactory, none of which these doubles cover, so they should get what they get now.

A test should pin down four things: a supplied IWindowManager comes back as the same object; an object supplied as IChildWindowStatusMonitor that also implements IEditorStatusMonitor answers to both; one that does not leaves the second to the mock; and a supplied IDependencyContainer is returned. A plain Fill() should still give null for the window managers and one shared mock for the two monitors. The comments need to follow as well, since the rule about supplying one service of a group is something a test author has to know.

@@ -26,18 +26,20 @@
     /// load without it, and the WPF-only services are left out: the window managers resolve to
     /// null; the window and view monitors, the editor loading monitor (which watches windows) and
     /// the card collection (which WPF binds across threads) are doubles; the UI scheduler runs at once.
+    /// Each of these gives way to a registration that the caller makes for the same service.
     /// </summary>
     public static class ProgramContainer
     {
-        /// <param name="first">Registrations that stand over the program's, such as the web API stand-in.</param>
+        /// <param name="first">
+        /// Registrations that stand over the program's, such as the web API stand-in, and over the doubles
+        /// made here. Where one double plays several services, it is enough to register one of them: the
+        /// others resolve to the caller's object if it implements them, and to the double if not.
+        /// </param>
         public static SimpleContainer Fill(Action<SimpleContainer> first = null)
         {
             var container = new SimpleContainer();
             first?.Invoke(container);
-            foreach (var windowManager in new[] { typeof(ICoreLorvinoWindowManager), typeof(ILorvinoWindowManager), typeof(IWindowManager) })
-            {
-                container.RegisterHandler(windowManager, null, _ => null);
-            }
+            Register(container, null, typeof(ICoreLorvinoWindowManager), typeof(ILorvinoWindowManager), typeof(IWindowManager));
 
             var windows = new Mock<IChildWindowStatusMonitor> { DefaultValue = DefaultValue.Mock };
             Register(container, windows.As<IEditorStatusMonitor>().Object, typeof(IChildWindowStatusMonitor), typeof(IEditorStatusMonitor));
@@ -69,18 +71,46 @@
                 }
             }
 
-            var dependencyContainer = typeof(BootstrapperConfigurator).GetNestedType("DependencyContainer", BindingFlags.NonPublic);
-            container.RegisterHandler(typeof(IDependencyContainer), null, c => Activator.CreateInstance(dependencyContainer, c));
+            if (!container.HasHandler(typeof(IDependencyContainer), null))
+            {
+                var dependencyContainer = typeof(BootstrapperConfigurator).GetNestedType("DependencyContainer", BindingFlags.NonPublic);
+                container.RegisterHandler(typeof(IDependencyContainer), null, c => Activator.CreateInstance(dependencyContainer, c));
+            }
+
             IoC.GetInstance = container.GetInstance;
             return container;
         }
 
+        /// <summary>
+        /// Registers one double (or null) for all the services it plays, save those already registered by
+        /// the caller: with a second handler for a service, the container throws when it is resolved.
+        /// </summary>
         private static void Register(SimpleContainer container, object instance, params Type[] services)
         {
-            foreach (var service in services)
+            // Listed at once, because the loop adds handlers that are not the caller's.
+            var supplied = services.Where(s => container.HasHandler(s, null)).ToList();
+            foreach (var service in services.Except(supplied))
             {
-                container.RegisterInstance(service, null, instance);
+                container.RegisterHandler(service, null, c => FindSupplied(c, supplied, service) ?? instance);
             }
+        }
+
+        /// <summary>
+        /// The caller's object for one of the supplied services that implements the wanted one too, or null.
+        /// It is looked up on resolving, so that filling the container creates nothing of the caller's.
+        /// </summary>
+        private static object FindSupplied(SimpleContainer container, IEnumerable<Type> supplied, Type wanted)
+        {
+            foreach (var service in supplied)
+            {
+                var candidate = container.GetInstance(service, null);
+                if (wanted.IsInstanceOfType(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
